ConvertDateTimeToTimeT gives wrong or no answers for some valid dates. A moment before 1970 comes back as a positive count, so a minute before the epoch looks the same as a minute after it. Dates far enough from 1970 throw OverflowException although the return type is long. In time zones where 1 January 1970 falls in daylight saving time, every local time comes out wrong by the daylight shift. The result should be the true signed count of whole seconds since the UTC epoch for any DateTime. Results that are right today must stay the same.

ConvertDateTimeToTimeT has two branches, one for UTC input and one for everything else, and both finish the same way: subtract a 1970 start time, take Math.Abs of TotalSeconds and push the result through Convert.ToUInt32. The method returns long, so neither the absolute value nor the unsigned conversion is needed to fit the result. Together they cause two of the three faults, and the third sits in how the local branch builds its start time.

The sign is the simplest fault to see. For 1969-12-31 23:59:00 UTC the difference is minus 60 seconds, Math.Abs turns it into 60, and that is exactly what 1970-01-01 00:01:00 UTC gives. Two moments two minutes apart become indistinguishable, and order is reversed for everything before the epoch. The right answer for the first is -60, and a long holds it without trouble.

The range fault comes from Convert.ToUInt32. The largest value it accepts is 4294967295, which corresponds to 2106-02-07 06:28:15 UTC. One second later the present code throws OverflowException, while the correct count, 4294967296, fits easily in the declared return type. Since the absolute value is taken first, the same limit applies backwards, so DateTime.MinValue throws as well.

The local branch is subtler. It takes daylight.Delta off the input when the input is in daylight saving time, which brings it to standard time. It then builds the start time by passing 1970-01-01 00:00:00 to ToLocalTime, which applies whatever offset the zone's rules give for that day. In a northern zone that is the standard offset, and both sides agree. Where the rules place 1 January in daylight saving time, as is usual in the southern hemisphere, the start time carries the extra hour and the input does not.

Take a zone ten hours ahead of UTC in standard time and eleven in daylight time, whose rules put that January day in daylight time. Local 2020-07-01 10:00:00 is midnight UTC, so the count should be 1593561600. At present the start time is 11:00 on 1 January 1970, and the subtraction gives 1593558000, an hour short. A summer input fares no better, because its own hour is taken off first and it then meets the same shifted start. With the new code the input becomes 2020-07-01 00:00:00 UTC, and the count from the UTC epoch is 1593561600.

One remedy would be to keep the structure and correct the start time for daylight saving as the input is corrected. That adds a second adjustment only to cancel an offset that never belonged in the calculation. The epoch is a UTC moment, so the cleaner course is to bring the input to UTC and measure both branches from one fixed EpochUtc. I use TimeZone.CurrentTimeZone.ToUniversalTime for this rather than the DateTime method or TimeZoneInfo, because the branch already takes its daylight decisions from that same object. Staying with it avoids slipping in a different set of historical rules, so zones where the result is right now should keep it.

Fractions need care, because the present code handles them on purpose: the start time borrows the input's millisecond, so 00:01:00.250 UTC gives 60 and not a rounded neighbour. I want that behaviour without the borrowed value. The new CountSecondsFromEpoch divides the ticks of the input and of EpochUtc by TimeSpan.TicksPerSecond separately and subtracts the quotients. Ticks count up from year one and are never negative, so integer division always drops the fraction downwards, and the epoch itself lies on a whole second.

This matters most just before the epoch. Dividing the signed difference would truncate towards zero, and 1969-12-31 23:59:59.250 would become 0, sharing a value with the first second of 1970. Dividing first gives -1, which is also the old magnitude with its proper sign: the borrowed millisecond makes the present difference exactly minus one second. Integer arithmetic also means no double and no rounding step are involved.

Local and Unspecified inputs both go through the non-UTC branch today and continue to, so an Unspecified value is still read in the current zone. Close to DateTime.MinValue and DateTime.MaxValue the zone conversion can run out of range; ToUniversalTime clamps there instead of throwing, so an extreme local value may be off by the zone's offset but still gives a number. With DaylightTime gone from the branch, the System.Globalization import has nothing left to serve in this method and goes too.

Callers can notice three things: negative results before 1970, plain numbers where an OverflowException used to come, and corrected local results in the affected zones. Any caller that casts the result to an unsigned type, or catches the exception as a sign of an unset date, still has to be checked. Values stored earlier on a machine in an affected zone will probably differ by an hour from newly computed ones. I see no way to avoid that while returning the right count, and the parameter and return documentation now states what is promised.

Tests should pin UTC inputs at the epoch, a minute either side of it, 23:59:59.250 on the day before, and the two seconds around 4294967295. For local inputs, a round trip is useful: a UTC moment converted to local time must give the same count as the original, once in January and once in July. The daylight fault only shows when the machine's zone is a southern one with daylight saving, so that check has to run under such a setting to mean anything.

@@ -1,10 +1,9 @@
 /*
- * Static helpers that convert a DateTime to a seconds count since the 1970 epoch, build a version
+ * Static helpers that convert a DateTime to a signed seconds count since the 1970 epoch, build a version
  * label from the assembly build number and the configured model name, and write a value under a
  * fixed registry key.
  */
 using System;
-using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 using NiwLib.NiwInfo;
@@ -14,41 +13,54 @@
     public class Control
     {
         /// <summary>
+        /// time_t 0 as a UTC time. It lies on a whole second, so it carries no fraction of its own.
+        /// </summary>
+        private static readonly DateTime EpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 날짜 형식을 Local Time_t로 변경
         /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <param name="dateTime">
+        /// A UTC time is counted as it stands. Local and unspecified times are read in the current
+        /// time zone.
+        /// </param>
+        /// <returns>
+        /// Whole seconds since 1970-01-01 00:00:00 UTC, rounded down. Negative before that moment.
+        /// </returns>
         public static long ConvertDateTimeToTimeT(DateTime dateTime)
         {
             long localTimeT = 0;
 
             if (dateTime.Kind == DateTimeKind.Utc)// UTC Time
             {
-                // The epoch borrows the input's millisecond so fractions cancel: 00:01:00.250 UTC
-                // gives 60. Math.Abs makes pre-epoch dates positive, and Convert.ToUInt32 throws
-                // OverflowException past the uint range.
-                DateTime timeTStartTime = new DateTime( 1970, 1, 1, 0, 0, 0, dateTime.Millisecond, DateTimeKind.Utc );
-
-                TimeSpan timeTTimeSpan = dateTime - timeTStartTime;
-
-                localTimeT = Convert.ToUInt32(Math.Abs(timeTTimeSpan.TotalSeconds));
+                localTimeT = CountSecondsFromEpoch(dateTime);
             }
             else // 다른 Time zone.
             {
-                // UTC Offset 계산해서 더함.
-                if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(dateTime) == true)
-                {
-                    DaylightTime daylight = TimeZone.CurrentTimeZone.GetDaylightChanges(dateTime.Year);
-                    dateTime -= daylight.Delta;
-                }
+                // Only the offset in force at dateTime itself, daylight saving included, counts.
+                // The offset on 1 January 1970 must not enter the result: in zones where that day
+                // falls in daylight saving time it differs from the standard offset.
+                DateTime utcTime = TimeZone.CurrentTimeZone.ToUniversalTime(dateTime);
 
-                DateTime timeTStartTime = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Millisecond );
-                timeTStartTime = TimeZone.CurrentTimeZone.ToLocalTime(timeTStartTime);
-
-                localTimeT = Convert.ToUInt32(Math.Abs((dateTime - timeTStartTime).TotalSeconds));
+                localTimeT = CountSecondsFromEpoch(utcTime);
             }
 
             return localTimeT;
+        }
+
+        /// <summary>
+        /// Counts whole seconds from the epoch to a UTC time.
+        /// </summary>
+        /// <param name="utcTime">Time already expressed in UTC.</param>
+        /// <returns>Signed number of seconds, negative before the epoch.</returns>
+        private static long CountSecondsFromEpoch(DateTime utcTime)
+        {
+            // Ticks are never negative, so each division drops the fraction downwards on both sides
+            // of the epoch: 00:01:00.250 gives 60 and 23:59:59.250 on the day before gives -1.
+            long seconds = utcTime.Ticks / TimeSpan.TicksPerSecond;
+            long epochSeconds = EpochUtc.Ticks / TimeSpan.TicksPerSecond;
+
+            return seconds - epochSeconds;
         }
 
         /// <summary>
